A context menu item on the design surface agrees to take any child control, but its own drawing never shows one. If a page nests a menu command or any other designer control inside an item, that control is accepted and then disappears from the surface with no sign that it exists, so nobody can select or change it there.

Designer controls nested inside a menu item, directly or within a plain visible container, should appear inside that item's element. Plain text and other ordinary children should stay undrawn, items with nothing nested should look as they do today, and the item should keep accepting the same children.

ShouldAddChild and Render disagree about children. ShouldAddChild returns true for every Control it is handed, so whoever asks it is told that any child is welcome. Render then writes the item's attributes, opens a DIV and closes it at once. Nothing between those two calls looks at the child collection, and because the method never calls the base Render, nothing else draws children on its behalf. A nested proxy is therefore accepted and silently absent from the output.

This matters because the output is what the designer has to work with. An element that is never drawn cannot be selected or moved. It is also probable that the page manager rebuilds controls from the elements of the surface, since it creates ContextMenuItemProxy instances itself in two places. If so, a control missing from the surface may also be missing from what comes back. I infer that last step and it still has to be checked, but the missing element is reason enough.

One way out is to make ShouldAddChild refuse children, so that the two methods agree on no nesting at all. I reject that because the answer may decide whether a control on an existing page is kept when the page is loaded. A false where there is a true today could turn a control that is merely invisible into one that is gone. Drawing what is already accepted loses nothing, so the answer stays true for every child and only the drawing catches up.

The next question is which children to draw. Calling the stock RenderChildren would draw everything, including the whitespace and literal text that usually sit between nested tags. That text would land in a DIV that is empty today and change how ordinary items look. The label of the item already travels in the DisplayText attribute, so loose text has no role here. What the designer can handle is a control that implements IControlProxy, so I use that as the test.

A proxy does not have to be a direct child. Since the item accepts any control, it also accepts a plain container with a proxy inside it, and stopping at the first level would leave the same hole one step further down. So the drawing walks through ordinary children and looks for proxies below them, without drawing the ordinary controls themselves. When it meets a proxy it calls RenderControl and goes no deeper, because what a proxy shows of its own content is that proxy's business. For a nested ContextMenuItemProxy this means the same Render runs again, so deeper levels of items work without extra code.

Visibility needs a decision. RenderControl already skips a proxy whose own Visible is false, so that case follows the platform's rule. An ordinary container is never asked to render itself, so I check its Visible before descending. Without that check, a proxy inside a hidden container would show up even though the container, rendered normally, would have hidden it.

Order inside Render matters too. HtmlTextWriter holds the attributes passed to AddAttribute until the next begin tag is written. If a nested proxy drew itself before RenderBeginTag, it would carry off the id, DisplayText and the rest of the parent's attributes on its own element. The nested drawing therefore has to sit between RenderBeginTag and RenderEndTag. I also ask HasControls before I read Controls, because on some controls, composite ones for instance, reading Controls causes them to build their children, and drawing an item should not set that off.

Take an item with DisplayText "Open" that contains some whitespace and a second item with DisplayText "Recent". Today the result is one DIV with DisplayText="Open" and nothing inside, and "Recent" appears nowhere. With the new behaviour the "Open" DIV contains a second DIV with DisplayText="Recent", its own id and its own isContextMenuItem marker, while the whitespace is still left out. Now take an item "Close" whose only child is a piece of literal text. Today it gives an empty DIV, and it gives the same empty DIV afterwards, because a literal is not a proxy and has no children to search.

Two comments stop being true and have to follow. The header says the attributes go on one empty DIV, and the summary on Render says the only output is a single empty DIV. Both should say that nested proxies are drawn inside it and that the DIV is empty only when there are none. ShouldAddChild deserves a short summary as well, so that the link between accepting a child and drawing it is written down. Save keeps handing the control to ProxyUtils as it does now.

Tests should pin down the shape of the output. An item without children, and one with only literal text, must give an empty DIV. A nested item must appear inside the parent's DIV, with the parent's attributes still on the parent. A proxy inside a visible plain container must appear while the container's own markup does not, and the same proxy inside a hidden container must not appear. ShouldAddChild should still return true in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Represents a context menu command on a design surface. Render copies the command's rule, applet,
- * display text, visibility and access id into attributes on one empty DIV, and Save passes the
- * control to ProxyUtils. SrcTagName returns the fixed text MenuCommand. ElementName holds the
+ * display text, visibility and access id into attributes on one DIV and draws any nested proxies
+ * inside it. The DIV is empty when no proxy is nested. Save passes the control to ProxyUtils.
+ * SrcTagName returns the fixed text MenuCommand. ElementName holds the
  * upper-case form, which this class does not read.
  */
 using System; 
@@ -48,9 +49,39 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{}
 
+		/// <summary>
+		/// Draws the proxies nested below the given control. Ordinary children, such as the literal
+		/// text between two tags, are not drawn themselves, but they are searched for proxies.
+		/// </summary>
+		private static void RenderNestedProxies(Control parent, HtmlTextWriter writer)
+		{
+			// HasControls is asked first, because reading Controls can make some controls build
+			// their children.
+			if (!parent.HasControls())
+				return;
+
+			foreach (Control child in parent.Controls)
+			{
+				if (child is IControlProxy)
+				{
+					// A proxy draws its own element, so the search does not go below it.
+					child.RenderControl(writer);
+				}
+				else if (child.Visible)
+				{
+					// A hidden container also hides the proxies inside it.
+					RenderNestedProxies(child, writer);
+				}
+			}
+		}
+
 		#region IControlProxy Members
 
 
+		/// <summary>
+		/// Every child is accepted. Render draws the proxies among the children and below them, and
+		/// leaves out plain text and other ordinary controls.
+		/// </summary>
 		public bool ShouldAddChild(Control child)
 		{
 			return true;
@@ -64,8 +95,9 @@
 		#endregion
 
 		/// <summary>
-		/// This method does not call the base Render, so the only output is a single empty DIV that
-		/// carries all the attributes below.
+		/// This method does not call the base Render. The output is a single DIV that carries all the
+		/// attributes below and holds the elements of any nested proxies. The DIV is empty when no
+		/// proxy is nested.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -90,6 +122,9 @@
 			writer.AddAttribute("Left", ServerControlUtils.AddPixels(Style["LEFT"]));
 			writer.AddAttribute("Top", ServerControlUtils.AddPixels(Style["TOP"]));
 			writer.RenderBeginTag("DIV");
+			// The writer keeps the attributes above until the tag is opened, so nested proxies can
+			// only be drawn from here on. Any earlier, and they would take those attributes.
+			RenderNestedProxies(this, writer);
 			writer.RenderEndTag();
 		}
 	}
